Labels can be put on a file or page but never taken off again. Once a label is attached to a path it stays there for good, and there is no direct way to ask whether a path carries a given label short of fetching all its labels and searching them. Bookmarks already have the full set: check, attach and detach. Labels should get the same. It should be possible to check for one label, remove one label, and clear all labels from a path. Label names should match the way attaching stores them, ignoring surrounding spaces.

Bookmarks in this class have three operations. `IsBookmarksAttached` checks a path, `Attach_Bookmarks` adds one with `INSERT OR IGNORE`, and `Detach_Bookmarks` removes it with a `DELETE ... WHERE Path=@Path`. Labels have only two. `Attach_Labels` splits the "path|type" string with `Get_Path` and `Get_ItemType` and inserts a row into `Document_Labels` with the label name trimmed. `Get_Labels` lists a plain path's label names in order. Nothing ever deletes from `Document_Labels`, so a wrong or outdated label stays attached to the path permanently. That is the gap to close, and the bookmark methods show the shape it should take.

I want three public members. The first checks whether a path carries one label. The second detaches one label from a path. The third clears every label from a path. All three take a plain path, as `Get_Labels` and `Detach_Bookmarks` do. Callers that hold the "path|type" form already reduce it with `cls_Label.Get_Path(item.ToString())` before asking for labels, so taking the type here would only create a second convention. The stored `Item_Type` plays no part in matching, just as it plays none in `Get_Labels`.

Label names are trimmed when they are attached, through `strLabel_Name.Trim()` inside the parameter list of `Attach_Labels`. If the new lookups compared the raw argument, " Tax" would never match the stored "Tax", and removing it would silently do nothing. So the trim moves into a small private static helper next to `Get_ItemType`, named `Get_LabelName`. `Attach_Labels` and the new methods all use it, which keeps one rule for what a stored label name is. Attaching behaves exactly as before, because the helper returns the same `Trim()` result.

For the check I could issue a `SELECT` with two parameters. But `GetDataSet` is only used here in its single-name-and-value form, and I would rather not assume a parameter-array overload exists. The check therefore goes through `Get_Labels(strPath)` and calls `Contains` on the helper's result. A path has few labels, so reading them all costs nothing worth worrying about, and it reuses a query that already works. The single-label delete does need two parameters. It uses `SQLInsert_Update_Delete_Data` with `SQLiteParameter` arguments, the same way `Attach_Labels` calls it, so that form is certainly available. The clear-all delete has one parameter and uses the name-and-value form, like `Detach_Bookmarks`.

Take a path "C:\a.txt" with the labels "Invoices" and "Tax". Today `Get_Labels("C:\a.txt")` returns ["Invoices", "Tax"] and there is no way to shrink that list. With the new members, detaching " Tax " trims the name to "Tax" and deletes that row, so `Get_Labels` then returns ["Invoices"]. Asking whether "Invoices " is attached gives true, and asking about "Tax" gives false. Clearing the path makes `Get_Labels` return an empty list.

Several edge cases need to be settled. Detaching a label the path does not have deletes zero rows and raises nothing, the same as `Detach_Bookmarks` on an unbookmarked path. Clearing labels does not touch `Document_Bookmarks`, because bookmarks and labels stay independent. A null label name throws at `Trim()`, which is already what `Attach_Labels` does with null. Matching stays as SQLite's `=` and `List.Contains` do it, so it is case-sensitive. That is consistent with how `INSERT OR IGNORE` probably decides that a label already exists, and I leave it alone.

Nothing else in the class has to change. `Get_Path` and `Get_ItemType` keep their signatures, and `Get_Path` stays public and static because another form calls it directly. Existing callers of `Attach_Labels` and `Get_Labels` get the same results as before. The class summary already speaks of bookmarks and labels in general, so it stays true. The new methods get short summaries saying that they take a plain path and that label names are trimmed.

A test should cover the following. Attach two labels to one path, then detach one with padding around its name, and check that `Get_Labels` returns only the other. Check that the existence test is true for a padded name that was attached and false after it is detached. Check that clearing a path empties its labels and leaves another path's labels and a bookmark on the same path in place. Check that detaching an absent label does not throw.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Tells whether the plain path carries the label; the label name is trimmed as when it is attached.
+        /// </summary>
+        public bool IsLabelAttached(string strPath, string strLabel_Name)
+        {
+            return Get_Labels(strPath).Contains(Get_LabelName(strLabel_Name));
+        }
+
+        /// <summary>
         /// Attaches a label to the path given with its item type as "path|type"; a label the path
         /// already has stays as it is.
         /// </summary>
@@ -40,7 +48,7 @@
         {
             SQLInsert_Update_Delete_Data("INSERT OR IGNORE INTO Document_Labels(Path, Item_Type, Label_Name) VALUES(@Path, @Item_Type, @Label_Name)",
                 new SQLiteParameter("@Path", Get_Path(strPathAndType)), new SQLiteParameter("@Item_Type", Get_ItemType(strPathAndType)),
-                new SQLiteParameter("@Label_Name", strLabel_Name.Trim()));
+                new SQLiteParameter("@Label_Name", Get_LabelName(strLabel_Name)));
         }
 
         public List<string> Get_Labels(string strPath)
@@ -49,6 +57,24 @@
             foreach (DataRow dataRow in GetDataSet("SELECT Label_Name FROM Document_Labels WHERE Path=@Path ORDER BY Label_Name", "@Path", strPath).Tables[0].Rows)
                 lstLabels.Add(Convert.ToString(dataRow["Label_Name"]));
             return lstLabels;
+        }
+
+        /// <summary>
+        /// Removes one label from the plain path; the label name is trimmed as when it is attached.
+        /// A label the path does not have is ignored.
+        /// </summary>
+        public void Detach_Labels(string strPath, string strLabel_Name)
+        {
+            SQLInsert_Update_Delete_Data("DELETE FROM Document_Labels WHERE Path=@Path AND Label_Name=@Label_Name",
+                new SQLiteParameter("@Path", strPath), new SQLiteParameter("@Label_Name", Get_LabelName(strLabel_Name)));
+        }
+
+        /// <summary>
+        /// Removes every label from the plain path; its bookmark, if any, stays.
+        /// </summary>
+        public void Detach_All_Labels(string strPath)
+        {
+            SQLInsert_Update_Delete_Data("DELETE FROM Document_Labels WHERE Path=@Path", "@Path", strPath);
         }
 
         public static string Get_Path(string strPathAndType)
@@ -63,6 +89,11 @@
             return intSeparator < 0 ? 0 : Convert.ToInt32(strPathAndType.Substring(intSeparator + 1));
         }
 
+        private static string Get_LabelName(string strLabel_Name)
+        {
+            return strLabel_Name.Trim();
+        }
+
         public void Dispose()
         {
         }
